Carousel items fade and shrink to nothing as they approach the maximum distance, so the outermost neighbours cannot stay visible as a hint that there is more to scroll. Let designers choose how small and how transparent the farthest items get, with existing carousels looking exactly as they do now.

Each item's look comes from one factor, d, which is 1 at the centre and 0 once the distance equals MaxDist. That factor is sent unchanged as the alpha and also multiplies _vMaxScale, so both values are tied to zero at the far end. MaxScale tunes the near end, but nothing tunes the other one. Raising MaxDist only makes the falloff gentler: it moves the vanishing point outward and changes every item in between.

I want a lower bound for scale and another for alpha, with d choosing the point between each bound and its maximum. Interpolating suits this better than clamping the present results with a maximum, because a clamp would leave a flat band where several outer items look identical and the sense of depth is lost. The two bounds stay separate, since a faint but fairly large neighbour is a reasonable look. For the upper scale I keep reading _vMaxScale rather than MaxScale, so the source of that value does not change.

With MaxDist 100 and MaxScale 1.5, an item at distance 100 gets alpha 0 and scale 0 today. With a minimum scale of 0.6 and a minimum alpha of 0.3 it gets exactly those two values. At distance 25, d is 0.75: today that means alpha 0.75 and scale 1.125, and with the same minimums it becomes 0.825 and 1.275.

Both bounds default to 0, which reduces the interpolation to the present multiplication, so a carousel that is only fetched and started with Init(), as Dev.cs does, looks the same. Alpha is limited to 0 to 1 in the inspector. The interpolation also holds d within 0 to 1, though distances are probably capped at MaxDist already. The worked example in the comment holds only for zero minimums, so it has to say so. A test should pin the distances 0, 25 and 100, once with the defaults and once with raised minimums; any later adjustment to the nearest item's scale still has to be checked against a high minimum.

@@ -33,6 +33,11 @@
 
     public float MaxDist = 100.0f;
     public float MaxScale = 1.5f;
+    // Scale and alpha of an item at MaxDist; both rise from here towards the centre.
+    // 0 lets the farthest items shrink and fade away completely.
+    public float MinScale = 0.0f;
+    [Range(0.0f, 1.0f)]
+    public float MinAlpha = 0.0f;
     private Vector3 _vMaxScale;
 
     private UIScrollView _scrollView;
@@ -106,11 +111,14 @@
             {
                 t2.GetComponent<UIPanel>().depth = i * 10 + 2;
             }
-            // With MaxDist 100 and a distance of 25, d is 0.75, so alpha is 0.75 and scale is 1.5
-            // × 0.75 = 1.125.
+            // d is 1 at the centre and 0 at MaxDist, and blends from the minimum to the maximum look.
+            // With MaxDist 100 and a distance of 25, d is 0.75. If both minimums are 0, alpha is
+            // then 0.75 and scale is 1.5 × 0.75 = 1.125.
             float d = 1 - t.distance / MaxDist;
-            t.obj.SendMessage("SetAlpha", d, SendMessageOptions.DontRequireReceiver);
-            t.obj.transform.localScale = _vMaxScale * d;
+            float alpha = Mathf.Lerp(MinAlpha, 1.0f, d);
+            Vector3 minScale = Vector3.one * MinScale;
+            t.obj.SendMessage("SetAlpha", alpha, SendMessageOptions.DontRequireReceiver);
+            t.obj.transform.localScale = Vector3.Lerp(minScale, _vMaxScale, d);
         }
 
         _curObj = _visibleList[_visibleList.Count - 1].obj;
